While waiting for the pitch, the computer-controlled batter walks to a spot in the batting box and then stands there perfectly still. During a long wait he looks frozen, and his position at the pitch is settled long beforehand. He should shift his feet now and then while the play is active and the ball has not been pitched: small, unhurried moves at irregular intervals, always within the recentering circle already used for him. If something blocks a move, he should settle where he is. The walk back to the box should keep its present pace.

The behaviour before the pitch comes down to one line in Execute, which sets Displacement from GetRecenterDisplacement every frame. That method takes the vector from the batter to _recenterPoint and returns it multiplied by deltaTime and kRecenterSpeed. The result is an eased walk: fast when he is far away, fading as he gets close. Once he is on the point the vector is zero, so the displacement is zero too, and it stays zero for as long as the point does not move.

The point is set to the batting box centre in the constructor, and Reset calls ResetRecenterPoint to choose again. Both happen around the wait rather than during it, and GetRecenterDisplacement only reads the point. So a batter who has arrived has nothing left to do until the ball is pitched. With a slow pitcher that is a visible freeze, and it also gives away exactly where he will be standing.

The cheapest idea is to choose a fresh random point on a timer and let the existing easing take him there. I do not like how that would look. The easing speed is proportional to distance, so each new point would start with a lurch and end in a long crawl. Lowering kRecenterSpeed would soften the lurch but would also slow the walk back to the box, which should stay as it is. Small moves need their own pace, kept apart from the walk.

Another option is to add a random wobble straight onto Displacement. That has no memory of where the batter is meant to stand, so the easing would fight it every frame and he would tremble instead of stepping. Moving _recenterPoint itself keeps a single source of truth for his target, and the existing displacement line can still drive everything.

I therefore treat the wait as two alternating phases. In one he holds his stance for a random time between kMinStanceHoldTime and kMaxStanceHoldTime, that is 1.2 to 3 seconds. In the other, _isShuffling is true and he moves to a nearby point at a steady rate. The two share one timer, _stanceTime, because they never overlap, and HoldStance is the only place that ends a shuffle and draws a new hold time.

The distances need a scale, and I would rather not invent world units. RecenteringCircleRadius in AIBatterConstants already says how far from the centre he may reasonably stand, so step length, shuffle speed and the settled tolerance are all fractions of it. If someone tunes the radius, the shuffles follow. A radius of zero or less leaves no room to move, so UpdateStance returns at once and only the ordinary recentering remains.

Staying in the circle takes a little care. A step in a random direction from a point near the rim can land outside. Clamping it straight back could cancel nearly the whole step when the direction points outwards, leaving a shuffle that does not move. So I first try the opposite direction, which leads inwards in that case, and clamp only that result. When the direction runs almost along the rim, both ways can fall slightly outside, and there the clamp trims only a small part of the step.

Take a radius of 0.5, a frame of 0.02 seconds and a batter standing exactly on his point at the box centre. Under the present lines the direction is zero and the displacement is zero on every frame of the wait. Under the new lines, once the hold runs out, suppose the step is 0.2 along x. The per-frame limit is 0.5 times 0.8 times 0.02, or 0.008. If the displacement is applied as given, after 19 frames he has covered 0.152 and has 0.048 left, which is inside the tolerance of 0.05. The shuffle ends there and the easing closes the rest, starting at about 0.0035 per frame, so he slows gently instead of stopping dead.

For the rim, take an offset of 0.45 on x with the same radius and a step of 0.2 outwards. That lands at 0.65, beyond 0.5, so the opposite direction is used and the target becomes 0.25. The ordinary walk is unaffected by any of this: a batter one unit from his point, not shuffling, gets 1 times 0.02 times 3.6, or 0.072, both before and after.

The hold timer must not run while he is still walking in, or the first shuffle could start halfway back from the edge of the box. UpdateStance therefore advances the hold only when IsSettled is true. That check ignores height, because the batting box centre and the batter's transform may not share the same y, and a constant vertical gap should not stop him from ever counting as settled. For the same reason a shuffle keeps the y of the current point and changes only x and z.

A shuffle could also fail to arrive. Whatever finally applies Displacement probably limits where the batter can go, and I still have to check how. Without a way out he would push against the limit until the pitch. The longest step is 0.6 of the radius at 0.8 radii per second, so 0.75 seconds is enough for any unobstructed move. After kMaxShuffleTime, 1.5 seconds, I call SetRecenterPointToBatter, which already puts the point on his current position, and go back to holding.

The stance logic runs only while PlayActive is true on the BallGameModel instance. Between plays he should not be starting new little steps, and only the recentering displacement is computed then, as now. It also sits in the branch for a ball that has not been pitched, ahead of the displacement line, so a new target takes effect in the same frame. If the play goes inactive in the middle of a shuffle, he simply continues to his target at the shuffle pace.

Reset has to call HoldStance after ResetRecenterPoint. Otherwise a shuffle left unfinished by the previous pitch would carry its flag over, and the next walk back would use the slow shuffle pace instead of the easing. The constructor needs the same call so that the first hold time is drawn rather than left at zero, which would make him shuffle as soon as he settled. Its signature does not change, so ControllerFactory, which builds this controller for Device.Ai from a single argument, goes on working as it is. What players will notice is that his position at the pitch can now vary within the circle. BatterStrategy probably works from his actual position, but that is worth confirming in play.

A test should pin down a few things. With the play active and no pitch, a settled batter gets a zero displacement until the hold time is over and a nonzero one afterwards. Over many shuffles the target never leaves the circle, including when it starts on the rim. Each shuffling frame moves him no further than the radius times 0.8 times deltaTime. A batter whose position is held fixed goes back to a zero displacement once 1.5 seconds of shuffling have passed. With the play inactive no shuffle starts, and after Reset the walk back uses the eased formula again.

@@ -41,14 +41,48 @@
         private const float kTotalDesicionTimeToSubstitute = 0.2f;
 
         /// <summary>
+        /// Shortest and longest time, in seconds, the batter holds his stance before shuffling his feet.
+        /// </summary>
+        private const float kMinStanceHoldTime = 1.2f;
+        private const float kMaxStanceHoldTime = 3f;
+
+        /// <summary>
+        /// Longest time, in seconds, a shuffle may take before the batter settles where he is.
+        /// </summary>
+        private const float kMaxShuffleTime = 1.5f;
+
+        /// <summary>
+        /// Shuffle measures, all relative to the radius of the recentering circle.
+        /// </summary>
+        private const float kShuffleSpeed = 0.8f;
+        private const float kMinShuffleStep = 0.25f;
+        private const float kMaxShuffleStep = 0.6f;
+        private const float kSettledDistance = 0.1f;
+
+        /// <summary>
         /// Whether the decision to swing was done
         /// </summary>
         private bool _decisionDone = false;
 
         /// <summary>
-        /// The point the batter is currently trying to run to for centering his movement.
+        /// The point the batter is currently trying to reach, either to center himself or to shuffle his feet.
         /// </summary>
         private Vector3 _recenterPoint;
+
+        /// <summary>
+        /// Whether the batter is shuffling to a nearby point instead of holding his stance.
+        /// </summary>
+        private bool _isShuffling = false;
+
+        /// <summary>
+        /// Time spent so far in the current stance or shuffle.
+        /// </summary>
+        private float _stanceTime = 0f;
+
+        /// <summary>
+        /// How long the current stance is held before the next shuffle.
+        /// </summary>
+        private float _stanceHoldTime = 0f;
 
         /// <summary>
         /// Whether the decision of whether the batter should be substituted (should listen to pitches again) was done.
@@ -70,6 +104,7 @@
             this.SetState(BattingState.Idle);
             this.BatterStrategy = new BatterStrategy(this.Batter);
             this._recenterPoint = this.GetBattingBoxCenter();
+            this.HoldStance();
             runner.RealBatSupported = false;
 
             ManagerSingleton<BallGameModel>.Instance.OnPlayReset += OnPlayReset;
@@ -128,6 +163,11 @@
                     }
                 }
 
+                if (ManagerSingleton<BallGameModel>.Instance.PlayActive)
+                {
+                    this.UpdateStance(deltaTime);
+                }
+
                 this.Displacement = this.GetRecenterDisplacement(deltaTime);
             }
 
@@ -162,12 +202,20 @@
         }
 
         /// <summary>
-        /// Computes the displacement to bring the batter towards the center of the batting box.
+        /// Computes the displacement to bring the batter towards his current recenter point.
+        /// Shuffles move at a steady pace, any other movement eases towards the point.
         /// </summary>
         /// <param name="deltaTime">The amount of time that has passed since the last frame.</param>
         private Vector3 GetRecenterDisplacement(float deltaTime)
         {
             Vector3 direction = this._recenterPoint - this.Batter.transform.position;
+
+            if (this._isShuffling)
+            {
+                float maxDistance = this.AIBatterConstants.RecenteringCircleRadius * kShuffleSpeed * deltaTime;
+                return Vector3.ClampMagnitude(direction, maxDistance);
+            }
+
             return direction * deltaTime * kRecenterSpeed;
         }
 
@@ -196,6 +244,90 @@
         }
 
         /// <summary>
+        /// Alternates between holding the stance and shuffling while the batter waits for the pitch.
+        /// </summary>
+        /// <param name="deltaTime">The amount of time that has passed since the last frame.</param>
+        private void UpdateStance(float deltaTime)
+        {
+            if (this.AIBatterConstants.RecenteringCircleRadius <= 0f)
+            {
+                return;
+            }
+
+            bool isSettled = this.IsSettled();
+
+            if (this._isShuffling)
+            {
+                this._stanceTime += deltaTime;
+
+                if (isSettled)
+                {
+                    this.HoldStance();
+                }
+                else if (this._stanceTime >= kMaxShuffleTime)
+                {
+                    // Something keeps the batter from getting there, so he stays where he is.
+                    this.SetRecenterPointToBatter();
+                    this.HoldStance();
+                }
+            }
+            else if (isSettled)
+            {
+                this._stanceTime += deltaTime;
+
+                if (this._stanceTime >= this._stanceHoldTime)
+                {
+                    this.StartShuffle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the batter has reached his recenter point, ignoring any difference in height.
+        /// </summary>
+        private bool IsSettled()
+        {
+            Vector3 offset = this._recenterPoint - this.Batter.transform.position;
+            offset.y = 0f;
+            return offset.magnitude <= this.AIBatterConstants.RecenteringCircleRadius * kSettledDistance;
+        }
+
+        /// <summary>
+        /// Ends any shuffle and picks how long the batter holds his stance before the next one.
+        /// </summary>
+        private void HoldStance()
+        {
+            this._isShuffling = false;
+            this._stanceTime = 0f;
+            this._stanceHoldTime = UnityEngine.Random.Range(kMinStanceHoldTime, kMaxStanceHoldTime);
+        }
+
+        /// <summary>
+        /// Moves the recenter point a short step away, keeping it within the recentering circle.
+        /// </summary>
+        private void StartShuffle()
+        {
+            float radius = this.AIBatterConstants.RecenteringCircleRadius;
+            Vector3 batterBoxCenter = this.GetBattingBoxCenter();
+            Vector2 offset = new Vector2(this._recenterPoint.x - batterBoxCenter.x, this._recenterPoint.z - batterBoxCenter.z);
+
+            float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            float length = radius * UnityEngine.Random.Range(kMinShuffleStep, kMaxShuffleStep);
+            Vector2 step = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * length;
+
+            Vector2 target = offset + step;
+            if (target.magnitude > radius)
+            {
+                // The step would leave the circle, so go the other way.
+                target = Vector2.ClampMagnitude(offset - step, radius);
+            }
+
+            this._recenterPoint = new Vector3(batterBoxCenter.x + target.x, this._recenterPoint.y, batterBoxCenter.z + target.y);
+            this._isShuffling = true;
+            this._stanceTime = 0f;
+        }
+
+        /// <summary>
         /// Called from the StateController whenever a new play is played.
         /// </summary>
         private void OnPlayReset(bool newHalfInning, bool newBatter)
@@ -210,6 +342,7 @@
         {
             this.BatterStrategy.Reset();
             this.ResetRecenterPoint();
+            this.HoldStance();
 
             this._decisionDone = false;
             this._decisionToSubstituteDone = false;
